A library document fills the header of its configuration pane with four fixed document commands, and a derived document has no way to put commands of its own in that header. By the time the inherited code returns, the header section is already closed. A specific kind of library document should be able to add commands to the header after the standard ones, and content to the pane below the header, in both cases for the library it is showing. Documents that add nothing, or that have no library definition, should keep showing exactly what they show today.

CreateCommandContentForDocument builds the whole header in one step. It opens the scope returned by context.AddConfigurationPaneHeaderContent(), passes EditIconCommand, EditDocumentNameCommand, DocumentTypeCommand and DocumentHeaderCommand to AddConfigurationCustomHeaderContent, and leaves the scope. The comment above it says that the scope closes the header section, and that is the cause of the gap: whatever a derived class does after calling the base method comes too late for this header.

LibraryDocument is an abstract class meant for any kind of library, so a particular kind will plausibly want a command next to the name and icon. Today its only choice is to override CreateCommandContentForDocument without calling the base, open the header scope itself and repeat the four commands. That copy then has to be kept in step by hand whenever the standard set changes.

I want an extension point that runs while the header scope is still open. AddLibraryHeaderContent is a virtual method with an empty body, called right after the standard commands and before the scope is disposed. I also add AddLibraryPaneContent, called once the scope is closed, for content below the header. An override that runs after the base call can already reach that second position, but it has to fetch and check the library itself. With both methods side by side, a derived class uses one pattern for both positions.

Another option is a virtual property that returns the list of header commands. I decide against it, because it would tie derived classes to the argument type of AddConfigurationCustomHeaderContent and allow nothing but commands of that type. Passing the ICommandPresentationContext leaves the derived class free to use whatever the context offers. Moving the four standard commands into an overridable method is also possible, but then an override that forgets to call the base would silently lose the icon and name commands. With a separate method for additions, an override cannot drop them by accident.

Both methods receive the LibraryDefinition as well as the context, since content specific to a library usually depends on that library. The Library property is probably null when the document holds some other kind of definition, so I call the two methods only when it is not null, and an override does not need its own check. I read Library once into a local at the start, so the header and the rest of the pane are built for the same object. The four standard commands stay outside the null check, because they appear without any such condition now.

Take a derived document that has a library and wants one extra command. Under the present code, the header scope closes with four commands in it, and an override that calls the base and then adds its command does so outside that scope. Under the new code, an override of AddLibraryHeaderContent runs inside the scope, so the context receives the four standard commands first and the extra one after them. If the same document has a null Library, neither new method runs and the context receives just the four commands, as it does now.

A document that overrides nothing new makes the same calls on the context in the same order, because both default bodies are empty. A class that already overrides CreateCommandContentForDocument and calls the base also keeps its result, and its own content still comes last. A class that overrides it without calling the base never reaches the new methods, which is acceptable because it has taken over the whole pane. The JavaScript library document refers to the LibraryDocument overlay help identifier, and this change touches neither that identifier nor GetOverlayHelpContent.

Two comments need to follow the behaviour. The summary of CreateCommandContentForDocument speaks only of header content, while the method will also produce content below the header. The comment on the scope speaks of all four commands, which is no longer the full contents of the header once a derived class contributes. I also describe the two extension points on the class itself, where the author of a new library document will look first.

A test should use a derived document that records its calls and a fake context that records when the header scope is disposed. It should pin down that the header method runs after the standard commands and before disposal, that the pane method runs after disposal, that both receive the same library, and that neither runs when Library is null. It still has to be checked that the real context accepts a second AddConfigurationCustomHeaderContent call within one scope, since an override will probably make exactly that call.

@@ -17,6 +17,11 @@
     /// <summary>
     ///     Represents the document for any library.
     /// </summary>
+    /// <remarks>
+    ///     The configuration pane starts with a header of standard document commands. A derived class
+    ///     adds its own content by overriding <see cref="AddLibraryHeaderContent"/> for the header or
+    ///     <see cref="AddLibraryPaneContent"/> for the pane below it.
+    /// </remarks>
     public abstract class LibraryDocument : SourceFileDocument, IProvideOverlayHelp
     {
         /// <summary>
@@ -39,13 +44,21 @@
         }
 
         /// <summary>
-        ///     Creates the header pane content for the library document.
+        ///     Creates the configuration pane content for the library document: the header with the
+        ///     standard document commands, and any content that a derived class adds for its library.
         /// </summary>
+        /// <remarks>
+        ///     Content for the library is only requested when <see cref="Library"/> is not null. The
+        ///     standard commands are added either way.
+        /// </remarks>
         /// <param name="context">The context used for the command entries</param>
         protected override void CreateCommandContentForDocument(ICommandPresentationContext context)
         {
-            // The scope closes the header section, so all four commands go into the same
-            // configuration header.
+            // Read once, so that the header and the rest of the pane are built for the same library.
+            var library = Library;
+
+            // The scope closes the header section, so the four standard commands and the header
+            // content of a derived class go into the same configuration header.
             using (context.AddConfigurationPaneHeaderContent())
             {
                 context.AddConfigurationCustomHeaderContent(
@@ -53,6 +66,16 @@
                     DocumentCommands.EditDocumentNameCommand,
                     DocumentCommands.DocumentTypeCommand,
                     DocumentCommands.DocumentHeaderCommand);
+
+                if (library != null)
+                {
+                    AddLibraryHeaderContent(context, library);
+                }
+            }
+
+            if (library != null)
+            {
+                AddLibraryPaneContent(context, library);
             }
         }
 
@@ -61,6 +84,26 @@
         /// </summary>
         /// <returns>The content to display.</returns>
         public abstract IEnumerable<DocumentOverlayHelpContent> GetOverlayHelpContent();
+
+        /// <summary>
+        ///     Override this to add content to the configuration pane header, after the standard commands.
+        /// </summary>
+        /// <param name="context">The context used for the command entries</param>
+        /// <param name="library">The library of this document, never null</param>
+        protected virtual void AddLibraryHeaderContent(ICommandPresentationContext context, LibraryDefinition library)
+        {
+            // The header holds only the standard commands unless a derived class adds to it.
+        }
+
+        /// <summary>
+        ///     Override this to add content to the configuration pane below the header.
+        /// </summary>
+        /// <param name="context">The context used for the command entries</param>
+        /// <param name="library">The library of this document, never null</param>
+        protected virtual void AddLibraryPaneContent(ICommandPresentationContext context, LibraryDefinition library)
+        {
+            // Nothing is added below the header unless a derived class provides it.
+        }
     }
 
     /// <summary>
